The project wizard can be driven forward and finished with Enter, but going back to an earlier question has no key of its own, so keyboard users must tab to the Back button or reach for the mouse. Let Alt+Left go back and Alt+Right go forward, as in a browser, within the same limits as the buttons, and have the buttons mention these keys.

The dialog's keyboard support leans in one direction. At the end of Display, AcceptButton becomes btnNext while it is enabled and btnFinish otherwise, so Enter always moves the wizard forward. Nothing comparable exists for Back: it has to be reached with Tab or the mouse. Since a wizard is mostly answering and reconsidering, that is the step where leaving the answer field is most irritating. Alt+Left and Alt+Right are the familiar pair for this, and they leave the plain arrow keys free for moving the caret or changing a choice inside a question.

I override ProcessCmdKey on the dialog because it gets the key before the focused control treats it as input, whichever control the current question has put there. A KeyDown handler would need KeyPreview and would still have to suppress the key afterwards. Mnemonics in the button captions are another route, but they change the visible captions, which something else could be looking up, and they give letters rather than a direction. The match is on the exact combination, so Alt+Shift+Left or Ctrl+Alt+Right falls through to the base class as it does today.

The keys call PerformClick on the existing buttons instead of repeating what their click handlers do. That keeps a single path for moving between questions, including whatever happens when an answer is rejected. PerformClick also validates the active control first and does nothing on a disabled button, so the enabled state that governs the mouse governs the keys too. Take a wizard with one question left: Alt+Right at present does nothing in the dialog's own code, and with the override it presses Next. Once that answer is accepted, Next is disabled and Finish is enabled; a further Alt+Right is swallowed without effect. I deliberately do not let it fall over to Finish the way Enter does, because a navigation key should not close the dialog. Alt+Left with Back disabled is likewise a quiet no-op.

A shortcut nobody can discover is of little use, so the constructor attaches tooltips to btnBack and btnNext naming the keys. Windows Forms shows no tooltip over a disabled button, which is acceptable because the key does nothing then either. The ToolTip is a component rather than a child control, so the form does not dispose it by itself; I tie it to the dialog's Disposed event. The constructor still takes just the navigator, so the main form and the builder tests go on creating and driving the dialog as they do now.

A test should show the dialog, answer a question with Alt+Right, and check that Alt+Left returns to it. It should also pin the two ends: Alt+Left on the first question changes nothing, and Alt+Right after the last leaves the dialog open with DialogResult still None. Holding a key down probably repeats the step, much as holding Enter would, and I leave that alone.

@@ -33,6 +33,13 @@
 
             Text = questionNavigator.Name;
             txtAbout.Text = questionNavigator.About;
+
+            // A ToolTip is not a child control, so the dialog has to dispose of it explicitly.
+            ToolTip shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(btnBack, "Previous question (Alt+Left)");
+            shortcutTips.SetToolTip(btnNext, "Next question (Alt+Right)");
+            Disposed += (sender, e) => shortcutTips.Dispose();
+
             // The navigator has to be set before Display runs. With no navigator, CanGoNext is
             // false, so Finish would start out enabled.
             questionPanel.Navigator = questionNavigator;
@@ -62,6 +69,27 @@
             // questions remain, and presses Finish once none are left.
             btnFinish.Enabled = !questionPanel.CanGoNext;
             AcceptButton = btnNext.Enabled ? btnNext : btnFinish;
+        }
+
+        /// <summary>
+        /// Lets Alt+Left press Back and Alt+Right press Next, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so the keys obey the same limits as
+            // the mouse. Unlike Enter, Alt+Right never presses Finish: a key for moving between
+            // questions should not close the dialog.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    btnBack.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    btnNext.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void InitializeComponent()
